The engine tests only ever exercise grouping, sorting and filtering one column at a time: one group key, one sort column with a date tie-breaker, one filter condition. Reports built on the engine routinely group by two dimensions, sort by a text column and then by a number, filter on several conditions at once, and filter before aggregating. None of that is pinned down today, including whether the filter cache tells apart filters with different numbers of conditions. I want coverage of these multi-column cases on a small fixture whose expected numbers are easy to check by hand.

The existing grouping, sorting and filtering tests all run on the Sales fixture built from Rows: three North rows (10, 20, 20) and one South row (-5), with Date, Region and Amount columns. That fixture has only one text dimension, so it cannot exercise anything with more than one key. GroupBy_AggregatesEachOtherColumnPerGroup groups by Sales.Region alone. OrderBy_SortsNumbersAsNumbers_FirstGivenColumnFirst sorts by Amount with Date as the tie-breaker. QueryFilter_KeepsMatchingRows adds exactly one Condition per case. The cache test compares filters that each have a single condition.

So several behaviours a report depends on are untested. Two group keys must form groups from their combination. A text sort column must order the rows first, with a numeric column ordering only within equal text. Several conditions must all have to match. A filter must run before aggregation, so sums cover only the kept rows. A filter with an extra condition must not be served the cached result of a shorter filter that shares its first condition.

The first step is a second fixture. Sales cannot be reused: adding a column would change every expected number in the existing tests, and its Calendar attribute adds Calendar.* columns that only get in the way here. I am adding an Orders query built the same way Sales is: a memory source through Query, a header row, then OrderRows. It has Region and Channel as String Measure attributes and Amount as a Double Data attribute. It has no Calendar attribute, so no calendar columns are added.

The rows are North/Shop 10, North/Web 20, North/Shop 5, South/Web -5 and South/Web 15. I picked them so sum, average, min and max give a different value per group. Grouped by region and channel they give North/Shop sum 15, count 2, average 7.5, min 5, max 10. North/Web gives 20 for sum, average, min and max, and a count of 1. South/Web gives sum 10, count 2, average 5, min -5, max 15. There is no South/Shop row, so there are three groups, not four.

The name Orders.Amount ends in "Amount", so the Columns helper types it Double with no change to the helper. I am extending that helper's comment so the next reader knows this is relied on. The file header also gets a sentence about the new fixture, since it currently says expected numbers come only from Rows.

For two-key grouping I am writing a theory over Sum, Count, Uniques, Avg, Min and Max, with expected values for each of the three pairs. I build the dictionary key as "Region/Channel" from AsString, the way the single-key test keys on AsString. The test also asserts the sorted key set is exactly North/Shop, North/Web, South/Web. That catches both a missing pair and a grouping that ignores Channel. If Channel were ignored, North would collapse into one group with sum 35, and the key check would fail before any number is compared.

For sorting I want a text column to lead. The existing sort test only proves numbers sort as numbers. With Region ascending and Amount descending, the expected order is North 20, 10, 5 then South 15, -5. With Region descending and Amount ascending, it is South -5, 15 then North 5, 10, 20. With both ascending, it is North 5, 10, 20 then South -5, 15. The North amounts 5 and 10 matter here. If Amount were compared as text inside a region, "5" would sort after both "10" and "20", so an ascending North run would read 10, 20, 5. I join each row as Region:Amount, the same string-join style the existing sort test uses, so a mistake in either column shows up in one string.

For filtering I am adding one Fact with a small local builder that turns (type, key, value) tuples into a QueryFilter. It adds Conditions exactly as QueryFilter_KeepsMatchingRows does. Region Equal North alone keeps 3 rows and Channel Equal Shop alone keeps 2. Together they keep 2, because both Shop rows are North. South with Shop keeps nothing, which is the clearest sign that the conditions combine with AND rather than OR: an OR would keep the two South rows plus the two Shop rows.

The same Fact also combines a case-insensitive Contains "OUT" on Region with Equal Web on Channel. That keeps both South rows, so the two comparison styles can sit in one filter. Finally, it pairs a real condition with a key that names no column. The existing theory shows that such a key alone filters nothing, so with Region North alongside it the count should stay 3. The test pins that the unknown key does not wipe out the whole filter.

Filter-then-group gets its own small theory. The filter is Channel Equal Web or Shop, and the grouping is Region with a Sum on Amount. For Web, North is 20 and South is 10. For Shop, North is 15 and South disappears because it has no Shop rows. The South expectation is nullable: when it is null, the test asserts there is no South key and only one group. The filter key Orders.Channel is not in the column set passed to DataSet. That is already how the existing filter theory works, filtering on Sales.Date with only Sales.Region in Columns, so I am relying on established behaviour.

The cache test needs more care, because it already depends on ordering: results are cached, then q.Data is replaced with a single North row dated 2024-01-01, and any stale count proves a cache hit. I am adding NorthSince, a filter with Region North plus Date on or after 2023-02-05. Before the data change it must give 2, not the 3 that North() has just cached. That shows the extra condition is part of the cache identity.

After the data change, an equal NorthSince built fresh must still give 2, which can only come from the cache. After ClearCache it must give 1, because the single new row is North and 2024-01-01 falls after 2023-02-05. I am rewording the comment before the data change so it mentions the 2 alongside the 3. The final comment now covers the two-condition filter too. None of the existing assertions change.

I considered adding a second Calendar-style column to Sales instead of a new fixture. That would ripple through every Rows-based expectation, including the scheme-mode test that lists exact column names. I also considered chaining the engine's own OrderBy after GroupBy, but nothing in this file shows what GroupBy returns beyond being enumerable with ToDictionary, so I keep each pipeline to calls the file already makes in that shape. Multiple Values inside one Condition is tempting as well, but its meaning (any of them or all of them) is not established anywhere I can lean on, so I am leaving it out rather than guessing.

@@ -4,7 +4,9 @@
  * cache. Each test first saves a SourceQuery with its connector and attributes through the Query
  * helper, then reads it back with engine.DataSet by id or by query. The shared AiDb and
  * AppDbContext outlive a single engine, so a test can inspect which tables were loaded. Expected
- * numbers are derived from the fixed Rows fixture: North 10, 20, 20 and South -5.
+ * numbers are derived from the fixed Rows fixture: North 10, 20, 20 and South -5, and from the
+ * OrderRows fixture, which adds a Channel column so that grouping, sorting and filtering can span
+ * several columns at once.
  */
 using System.Data;
 using System.Text;
@@ -118,7 +120,26 @@
     };
 
     /// <summary>
-    /// Only columns whose name ends in "Amount" are typed Double; all others are String.
+    /// A second fixture with two text columns, Region and Channel, so grouping, sorting and
+    /// filtering can use more than one column. By region and channel it gives North/Shop 10 and 5
+    /// (sum 15), North/Web 20, and South/Web -5 and 15 (sum 10); there is no South/Shop row. It has
+    /// no Calendar attribute, so no Calendar.* columns are added.
+    /// </summary>
+    SourceQuery Orders() => Query("Orders", SourceDriver.Memory,
+        q => q.Data = Json(new[] { new[] { "Region", "Channel", "Amount" } }.Concat(OrderRows).ToArray()), null,
+        Attr("Orders.Region", AiDbColumnType.Measure, AiDbType.String),
+        Attr("Orders.Channel", AiDbColumnType.Measure, AiDbType.String),
+        Attr("Orders.Amount", AiDbColumnType.Data, AiDbType.Double));
+
+    static readonly string[][] OrderRows =
+    {
+        new[] { "North", "Shop", "10" }, new[] { "North", "Web", "20" }, new[] { "North", "Shop", "5" },
+        new[] { "South", "Web", "-5" }, new[] { "South", "Web", "15" },
+    };
+
+    /// <summary>
+    /// Only columns whose name ends in "Amount" are typed Double; all others are String. Both
+    /// Sales.Amount and Orders.Amount rely on this.
     /// </summary>
     static AiDbColumnCollection Columns(params (string name, AiDbColumnAggrFunction aggr)[] cols)
     {
@@ -403,6 +424,31 @@
     }
 
     [Theory]
+    [InlineData(AiDbColumnAggrFunction.Sum, 15.0, 20.0, 10.0)]
+    [InlineData(AiDbColumnAggrFunction.Count, 2.0, 1.0, 2.0)]
+    [InlineData(AiDbColumnAggrFunction.Uniques, 2.0, 1.0, 2.0)]
+    [InlineData(AiDbColumnAggrFunction.Avg, 7.5, 20.0, 5.0)]
+    [InlineData(AiDbColumnAggrFunction.Min, 5.0, 20.0, -5.0)]
+    [InlineData(AiDbColumnAggrFunction.Max, 10.0, 20.0, 15.0)]
+    public void GroupBy_TwoKeyColumns_GroupsByTheirCombination(AiDbColumnAggrFunction aggr, double northShop, double northWeb, double southWeb)
+    {
+        var q = Orders();
+        var columns = Columns(("Orders.Region", AiDbColumnAggrFunction.None), ("Orders.Channel", AiDbColumnAggrFunction.None),
+            ("Orders.Amount", aggr));
+
+        // Neither Region nor Channel has an aggregate, so each pair of values is its own group.
+        // South has no Shop rows, so there are three groups rather than four; grouping by Region
+        // alone would instead give North 35 over all its rows.
+        var grouped = Engine().DataSet(q, columns).GroupBy(columns)
+            .ToDictionary(r => $"{r.AsString("Orders.Region")}/{r.AsString("Orders.Channel")}", r => r.AsDouble("Orders.Amount"));
+
+        Assert.Equal(new[] { "North/Shop", "North/Web", "South/Web" }, grouped.Keys.OrderBy(k => k));
+        Assert.Equal(northShop, grouped["North/Shop"], 6);
+        Assert.Equal(northWeb, grouped["North/Web"], 6);
+        Assert.Equal(southWeb, grouped["South/Web"], 6);
+    }
+
+    [Theory]
     [InlineData(AiDbColumnSort.Asc, "-5,10,20,20")]
     [InlineData(AiDbColumnSort.Desc, "20,20,10,-5")]
     public void OrderBy_SortsNumbersAsNumbers_FirstGivenColumnFirst(AiDbColumnSort sort, string amounts)
@@ -417,6 +463,23 @@
         Assert.Equal(amounts, string.Join(",", rows.Select(r => r["Sales.Amount"])));
         var twenties = rows.Where(r => r.AsString("Sales.Amount") == "20").Select(r => r.AsString("Sales.Date"));
         Assert.Equal(new[] { "2023-03-05", "2023-02-05" }, twenties);
+    }
+
+    [Theory]
+    [InlineData(AiDbColumnSort.Asc, AiDbColumnSort.Desc, "North:20,North:10,North:5,South:15,South:-5")]
+    [InlineData(AiDbColumnSort.Desc, AiDbColumnSort.Asc, "South:-5,South:15,North:5,North:10,North:20")]
+    [InlineData(AiDbColumnSort.Asc, AiDbColumnSort.Asc, "North:5,North:10,North:20,South:-5,South:15")]
+    public void OrderBy_TextColumnFirst_ThenNumbersWithinEachText(AiDbColumnSort region, AiDbColumnSort amount, string expected)
+    {
+        var q = Orders();
+        // Region decides first and is compared as text; Amount only orders rows of the same region
+        // and is still compared as a number, so North 5 comes before 10 and 20 rather than after
+        // them as the text "5" would.
+        var sorting = new Dictionary<string, AiDbColumnSort> { ["Orders.Region"] = region, ["Orders.Amount"] = amount };
+
+        var rows = Engine().DataSet(q, Columns(("Orders.Region", 0), ("Orders.Amount", 0))).OrderBy(sorting).ToList();
+
+        Assert.Equal(expected, string.Join(",", rows.Select(r => $"{r["Orders.Region"]}:{r["Orders.Amount"]}")));
     }
 
     [Theory]
@@ -441,6 +504,61 @@
     }
 
     [Fact]
+    public void QueryFilter_SeveralConditions_KeepOnlyRowsMatchingAll()
+    {
+        var q = Orders();
+        var columns = Columns(("Orders.Region", 0));
+        QueryFilter Filter(params (QueryFilter.ConditionType type, string key, string value)[] conditions)
+        {
+            var filter = new QueryFilter(q);
+            foreach (var (type, key, value) in conditions)
+                filter.Conditions.Add(new QueryFilter.Condition { ConditionType = type, Key = key, Values = { value } });
+            return filter;
+        }
+
+        // North alone keeps 3 rows and Shop alone 2, both of them North, so together 2 remain.
+        Assert.Equal(3, Engine().DataSet(q, columns, Filter((QueryFilter.ConditionType.Equal, "Orders.Region", "North"))).Count);
+        Assert.Equal(2, Engine().DataSet(q, columns, Filter((QueryFilter.ConditionType.Equal, "Orders.Channel", "Shop"))).Count);
+        Assert.Equal(2, Engine().DataSet(q, columns, Filter((QueryFilter.ConditionType.Equal, "Orders.Region", "North"),
+            (QueryFilter.ConditionType.Equal, "Orders.Channel", "Shop"))).Count);
+        // South and Shop never meet, so the pair keeps nothing instead of the four rows either
+        // condition keeps on its own.
+        Assert.Equal(0, Engine().DataSet(q, columns, Filter((QueryFilter.ConditionType.Equal, "Orders.Region", "South"),
+            (QueryFilter.ConditionType.Equal, "Orders.Channel", "Shop"))).Count);
+        // A case-insensitive Contains combines with a case-sensitive Equal: "OUT" keeps the two
+        // South rows and both of them are Web.
+        Assert.Equal(2, Engine().DataSet(q, columns, Filter((QueryFilter.ConditionType.Contains, "Orders.Region", "OUT"),
+            (QueryFilter.ConditionType.Equal, "Orders.Channel", "Web"))).Count);
+        // A condition on a key that names no column still filters nothing, so the other condition
+        // alone decides.
+        Assert.Equal(3, Engine().DataSet(q, columns, Filter((QueryFilter.ConditionType.Equal, "Orders.Region", "North"),
+            (QueryFilter.ConditionType.Equal, "Orders.Missing", "x"))).Count);
+    }
+
+    [Theory]
+    [InlineData("Web", 20.0, 10.0)]
+    [InlineData("Shop", 15.0, null)]
+    public void QueryFilter_ThenGroupBy_AggregatesOnlyKeptRows(string channel, double north, double? south)
+    {
+        var q = Orders();
+        var columns = Columns(("Orders.Region", AiDbColumnAggrFunction.None), ("Orders.Amount", AiDbColumnAggrFunction.Sum));
+        var filter = new QueryFilter(q);
+        filter.Conditions.Add(new QueryFilter.Condition { ConditionType = QueryFilter.ConditionType.Equal, Key = "Orders.Channel", Values = { channel } });
+
+        // The channel filter runs before grouping, so the sums cover only that channel's rows, and
+        // a region with no rows left has no group at all: South has no Shop rows.
+        var grouped = Engine().DataSet(q, columns, filter).GroupBy(columns)
+            .ToDictionary(r => r.AsString("Orders.Region"), r => r.AsDouble("Orders.Amount"));
+
+        Assert.Equal(north, grouped["North"], 6);
+        if (south is double s)
+            Assert.Equal(s, grouped["South"], 6);
+        else
+            Assert.False(grouped.ContainsKey("South"));
+        Assert.Equal(south is null ? 1 : 2, grouped.Count);
+    }
+
+    [Fact]
     public void Cache_SameQueryAndFilterComeFromCache_ClearCacheEmptiesItAndTables()
     {
         var q = Sales(Rows);
@@ -450,16 +568,23 @@
         // content, not on object identity.
         QueryFilter North() => new(q) { Conditions = { new() { Key = "Sales.Region", Values = { "North" } } } };
         QueryFilter Since(QueryFilter.ConditionType type) => new(q) { Conditions = { new() { ConditionType = type, Key = "Sales.Date", Values = { "2023-03-05" } } } };
+        // Starts with the same condition as North() and adds a second one, so it must not be given
+        // the 3 rows cached for North().
+        QueryFilter NorthSince() => new(q) { Conditions = { new() { Key = "Sales.Region", Values = { "North" } },
+            new() { ConditionType = QueryFilter.ConditionType.GreaterThanOrEqual, Key = "Sales.Date", Values = { "2023-02-05" } } } };
         Assert.Equal(1, engine.DataSet(q, columns, Since(QueryFilter.ConditionType.GreaterThanOrEqual)).Count);
         Assert.Equal(3, engine.DataSet(q, columns, Since(QueryFilter.ConditionType.LessThan)).Count);
         Assert.Equal(3, engine.DataSet(q, columns, North()).Count);
-        // The data now has a single North row. Any result that still counts 3 must come from the
-        // cache.
+        Assert.Equal(2, engine.DataSet(q, columns, NorthSince()).Count);
+        // The data now has a single North row, dated 2024-01-01. Any result that still counts 3,
+        // or 2 for the two-condition filter, must come from the cache.
         q.Data = Json(new[] { "Date", "Region", "Amount" }, new[] { "2024-01-01", "North", "1" });
 
         // The same query and an equal filter give the cached 3 rows, and the loaded Sales table is
         // still held in the shared AiDb.
         Assert.Equal(3, engine.DataSet(q, columns, North()).Count);
+        // An equal two-condition filter is a cache hit as well and still gives 2 rows.
+        Assert.Equal(2, engine.DataSet(q, columns, NorthSince()).Count);
         Assert.True(_db.HasTable("Sales"));
         // An empty column set gives an empty dataset even though the table is loaded.
         Assert.Empty(engine.DataSet(q, new AiDbColumnCollection()));
@@ -468,8 +593,10 @@
 
         Assert.False(_db.HasTable("Sales"));
         // After ClearCache both the cached result and the table are gone, so the changed data is
-        // read and 1 North row remains.
+        // read and 1 North row remains. The two-condition filter also keeps that row, since
+        // 2024-01-01 is after 2023-02-05.
         Assert.Equal(1, engine.DataSet(q, columns, North()).Count);
+        Assert.Equal(1, engine.DataSet(q, columns, NorthSince()).Count);
     }
 }
 
